Importing a safety configuration from XML fails as soon as loading the file yields a single warning: the warning is logged as an error and the import is aborted, even when a usable parse result exists. There is no way to go ahead with such a file knowingly.

Let a caller choose, per import, to proceed despite warnings. Accepted warnings must still be reported, as warnings in the common message log, including when nothing ends up being imported. Errors, or a missing parse result, must keep failing the import. Existing calls that do not ask for this must behave exactly as today.

The load step ends in one condition that decides whether the import may go on. It counts the entries of InfoList whose type is Error or Warning and demands that the count is at most zero, and it demands a non-null LastParseResult. The comment above it says the consequence openly: a single warning is enough to fail the load. Handle reacts to that by writing every Error and Warning entry to the WorkVisual message log through AddError and then throwing a SafetyConfigException.

For an error that is right. For a warning it leaves the user without a choice. The parse result can be there and fit to be applied, yet the only outcome is an exception, and the warning is presented as if it were an error. Strictness is a sensible default for a safety configuration, so I do not want to relax it for everybody. What is missing is a way for a caller to say that the warnings of this particular file are acceptable.

The need belongs to a single import, not to the command object, so I make it an argument of Handle and not of the constructor. A second overload takes a boolean named acceptWarnings, and the present two-argument method forwards to it with false. The import filter calls Handle(controller, path) with exactly two arguments, so that call keeps compiling and keeps its strict behaviour. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that at almost no cost.

The condition itself should say which entries block and when. I move the entry check into a small helper, HasBlockingEntries. Any Error entry blocks regardless of the argument; a Warning entry blocks only while warnings are not accepted. The requirement of a non-null LastParseResult stays beside it in the return statement, because accepting warnings must never mean applying nothing. With acceptWarnings false, the helper is true exactly when the old count is above zero, so the strict path gives the same answer as before.

Take a file whose load leaves one Warning entry, no Error entry and a non-null LastParseResult with the result DataNotEqual. Under the present lines the count is 1, the comparison with zero is false, the load method returns false, the warning goes to AddError and the exception is thrown. With the new overload and true, HasBlockingEntries returns false, the load succeeds, the warning is written once through AddWarning, and the import continues to the point where the result is applied. With false, or through the two-argument method, the outcome is the same exception and the same AddError call as now.

Now take one Error entry and one Warning entry. Today the count is 2 and the import fails with both logged as errors. With warnings accepted the Error entry alone still makes the helper return true, so the load fails in the same way and both entries are still logged before the exception. I leave that logging statement alone on purpose: when the import is refused, the person looking at the log should get everything that was found, not a list trimmed by an option that did not help.

An accepted warning must not vanish. If the import simply went on, the user would see less than today, which is worse than the strict behaviour. So after a successful load I report the remaining warnings as warnings. I choose the common message log because this command already sends its warnings there through AddWarning, whereas the WorkVisual log gets errors and the success information from it. Whether a ResolvedKey reads well in the common log is worth a quick check, but it is the same value the failure path already hands to a message log.

The position of that report matters. I place it right after the failure block and before the result type is evaluated. The comment there says that DataEqual and LoadError end the import with a warning and no change; if the report came only after applying, those two outcomes would swallow the accepted warnings. Reporting first also means they are in the log if applying the result is cancelled later or the plausibility check objects.

The reporting call needs no condition of its own. Without acceptance, a load that leaves a Warning entry has already failed and thrown, so at this point InfoList can hold warnings only when the caller has accepted them. For strict imports the call finds nothing and writes nothing, and the common log stays as it is.

One result looks different for callers who opt in. A file with only warnings whose result is LoadError or DataEqual no longer ends in a SafetyConfigException; it ends with its own warnings followed by the one belonging to that outcome. I consider that correct, since with the warnings out of the way the parse result is what should decide. Accepting warnings does not bypass the plausibility check that decides whether success is reported.

The comments have to follow. The description at the top of the file should mention the choice, and the remark that a single warning fails the load becomes true only for the strict case, so I rewrite it. The documentation of the two-argument method should state its strictness and point to the other overload, because that is where somebody blocked by a warning will look first.

Tests should pin down the warning-only file both ways: with false, an exception and the warning logged through AddError; with true, no exception from the load and exactly one AddWarning for the entry. Further cases worth having are an error next to a warning with true, which must still throw, a null LastParseResult with true, which must throw as well, and DataEqual with an accepted warning, where the entry has to come before the message about missing differences.

@@ -4,7 +4,9 @@
  * applies that result to the view model. A failed load is logged to the WorkVisual message log and
  * raised as a SafetyConfigException. An unchanged or unloadable result only adds a warning to the
  * common log. After applying, a plausibility check decides whether success is reported and the
- * status text is reset.
+ * status text is reset. By default a warning found while loading fails the load just like an error.
+ * A caller can choose to accept warnings: they are then written to the common log and the import
+ * goes on, while errors still fail it.
  */
 namespace BelneVel.SafetyConfig.WorkVisualImpl.XmlImport
 {
@@ -43,7 +45,26 @@
         /// </summary>
         /// <param name="deviceController">The device controller.</param>
         /// <param name="filePath">The file path.</param>
+        /// <remarks>
+        /// A warning found while loading the file fails the import in the same way as an error. Use
+        /// the overload with the additional parameter to import a file despite its warnings.
+        /// </remarks>
         public void Handle(IDeviceController deviceController, string filePath)
+        {
+            this.Handle(deviceController, filePath, false);
+        }
+
+        /// <summary>
+        /// Handles executing importing the xml file and lets the caller decide whether warnings
+        /// found while loading the file prevent the import.
+        /// </summary>
+        /// <param name="deviceController">The device controller.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="acceptWarnings">
+        /// <c>true</c> to report warnings in the common message log and go on with the import;
+        /// <c>false</c> to let a single warning fail the import. Errors fail it in both cases.
+        /// </param>
+        public void Handle(IDeviceController deviceController, string filePath, bool acceptWarnings)
         {
             var viewModel = this.component.GetViewModel(deviceController);
 
@@ -52,13 +73,18 @@
 
             // On a failed load, only the Error and Warning entries of InfoList are logged, by
             // their resolved keys, before the exception is thrown. If the load failed only because
-            // LastParseResult is null, no entry may be logged at all.
-            if (!LoadXmlAndCompareCurrentConfig(filePath, viewModel, out var xmlImportService))
+            // LastParseResult is null, no entry may be logged at all. Warnings are logged here even
+            // if the caller accepts them, because the load then failed for another reason.
+            if (!LoadXmlAndCompareCurrentConfig(filePath, viewModel, acceptWarnings, out var xmlImportService))
             {
                 xmlImportService.InfoList.Where(x => x.Type.Equals(EntryType.Error) || x.Type.Equals(EntryType.Warning)).Select(error => error.ResolvedKey).ForEach(error => this.component.WorkVisualMessageLog.AddError(error));
 
                 throw new SafetyConfigException(SafetyConfigWorkVisual.ImportFailedMessage);
             }
+
+            // Warnings can only be left here if the caller accepts them. They are logged before the
+            // result is evaluated, so that they are reported even if nothing is imported.
+            this.LogAcceptedWarnings(xmlImportService);
 
             // DataEqual and LoadError end the import with a warning and no change. Ok and
             // DataNotEqual go on to apply the result. SchemaError, ReadOnly and any other value
@@ -94,7 +120,7 @@
             }
         }
 
-        private static bool LoadXmlAndCompareCurrentConfig(string filePath, ISafetyConfigWorkVisualVM viewModel, out XmlImportService xmlImportService)
+        private static bool LoadXmlAndCompareCurrentConfig(string filePath, ISafetyConfigWorkVisualVM viewModel, bool acceptWarnings, out XmlImportService xmlImportService)
         {
             // The view model must implement both IXmlImportModel and IXmlExportModel. If it does
             // not, an InvalidOperationException reaches the caller of Handle instead of a false
@@ -127,9 +153,20 @@
                 return false;
             }
 
-            // A successful load needs no Error or Warning entry and a non-null LastParseResult, so
-            // a single warning is enough to fail it.
-            return xmlImportService.InfoList.Count(x => x.Type.Equals(EntryType.Error) || x.Type.Equals(EntryType.Warning)) <= 0 && xmlImportService.LastParseResult != null;
+            // A successful load needs a non-null LastParseResult and no blocking entry. Unless
+            // warnings are accepted, a single warning is enough to fail it.
+            return !HasBlockingEntries(xmlImportService, acceptWarnings) && xmlImportService.LastParseResult != null;
+        }
+
+        private static bool HasBlockingEntries(XmlImportService xmlImportService, bool acceptWarnings)
+        {
+            // An error blocks the import regardless of what the caller accepts.
+            if (xmlImportService.InfoList.Any(x => x.Type.Equals(EntryType.Error)))
+            {
+                return true;
+            }
+
+            return !acceptWarnings && xmlImportService.InfoList.Any(x => x.Type.Equals(EntryType.Warning));
         }
 
         private bool ExecuteAndValidateImport(ISafetyConfigWorkVisualVM viewModel, XmlImportService xmlImportService)
@@ -152,5 +189,15 @@
 
             return true;
         }
+
+        private void LogAcceptedWarnings(XmlImportService xmlImportService)
+        {
+            // Accepted warnings do not stop the import, so they go to the common log as warnings
+            // and not to the WorkVisual message log as errors.
+            xmlImportService.InfoList
+                .Where(x => x.Type.Equals(EntryType.Warning))
+                .Select(warning => warning.ResolvedKey)
+                .ForEach(warning => this.component.CommonMessageLog.AddWarning(warning));
+        }
     }
 }
